Refresh on the repair case list should bring the displayed list up to date, but today it behaves like a new search. It reads whatever is in the search fields at that moment, so a half-changed field replaces the list with a different one. It also makes no attempt to keep the user's sort order or the case they were on.

Refresh should repeat the search that produced the current list, keep the column sort, and return to the same case, or to the nearest position if that case is gone. Changed fields should count only when the user presses the query button. If nothing has been searched yet, Refresh should search with the fields as they stand.

The toolbar's Refresh and the query button end in the same place. Both call `DoQuery` with no arguments, and `DoQuery` starts by reading the controls: the title from `txtVTitleQuery`, the service area from `cobNSvcAreaQuery`, and so on into `requestDataObj`. Nothing records which values produced the rows now in the grid. So the code has no notion of refreshing a list, only of searching again with whatever the fields hold.

That matters because the fields and the list drift apart easily. Say the user searches with the title BRAKE, reads the result, then types PUMP while thinking about the next search and presses Refresh to see whether a status has moved. Under the present lines the third entry of `requestDataObj` is PUMP, and the BRAKE list is replaced by another one. With the new lines Refresh sends the remembered array, whose third entry is still BRAKE, and PUMP takes effect only when the query button is pressed.

The second half of the problem is the user's place in the list. On success the present code hands a new table to `dgvMaintain.SetDataSource` and then converts the `VSTATUS` column, and that is all. Nothing notes the current row or the sort beforehand and nothing puts them back. A grid given a new table normally starts over at the first row in the order the server returned, so a user working down a long sorted list probably has to find the case again after every refresh.

I separate two things that `DoQuery` currently mixes: collecting conditions and running a query. `GetCaseConditions` keeps the reading of the controls exactly as it is and returns the array. `DoQuery` then takes the array as a parameter, still called `requestDataObj`, plus an optional position to restore. The query button passes fresh conditions and no position, so a new search still opens without any restoring, as it does now.

The remembered conditions live in `listConditions`, and when they are assigned is the important point. I set the field right after `SetDataSource`, inside the branch where a table really came back. If the call throws, or the result holds no tables, the grid has not been given anything new, so the remembered conditions must go on describing the older list. Storing them before the call would be simpler, but after a failed search Refresh would then repeat the failed conditions while the older rows are still on screen.

Another approach would be to write the old values back into the search controls when Refresh is pressed. I reject that. It would throw away what the user has just typed, and setting the area and brand boxes would probably set off their change handlers and rebind the dependent lists. Keeping the array of strings avoids touching the controls at all, and the strings are exactly what the query takes.

Keeping the array has one consequence worth stating: the date entries are frozen too. `dOprt_b` and `dOprt_e` are already formatted as text when the array is built, so a refresh after midnight still asks for the range that was searched. I think that is right, since the aim is to repeat the search behind the list, and widening the range remains a matter of pressing the query button.

For the position I use a small nested class, `CaseListPosition`, holding the case ID, the row index, the column name and the sort. The ID is the main key, because a row index means little once the server returns new data. If a case sat at index 3 and two newer cases now come before it, index 3 is a different case, while a search by ID finds the right one at index 5. The ID is compared as text through `Convert.ToString`, which also copes with an empty cell.

The case may have gone, for example because its status changed and it no longer matches the status that was searched for. Then I fall back to the old index, limited to the last row. With five rows and the user on the last one, index 4, a refresh that returns four rows gives `Math.Min(4, 3)`, so the cursor lands on index 3. That leaves the user next to where they were working. If the refreshed list is empty, or there was no current cell to begin with, the method returns without doing anything.

The order of restoring is deliberate. The sort goes back before `ChangeToComboBoxCell`, and the current cell after it. Sorting a bound grid rebuilds its rows, so sorting after the status cells have been converted could undo that conversion. Choosing the current cell has to come last, because both earlier steps can disturb the rows it refers to.

Two grid rules need guarding against. `Sort` on a column that is not bound to data throws, so I check `IsDataBound` after confirming that the column still exists by name. Making a hidden cell current also throws, so I consider only cells whose `Visible` is true, preferring the remembered column and otherwise taking the first visible cell in the row. Without these checks, a refresh whose data had already arrived could end in the error message of the existing catch block.

`RefreshCaseList` covers the case where nothing has been searched successfully yet. With `listConditions` still null it collects the conditions from the fields and runs an ordinary search, which is what Refresh does today. A user who opens the screen and presses Refresh first therefore gets the same result as before.

`UI_SVC_9038_BRADALOR` derives from this form and overrides the double-click handler. It cannot call `DoQuery`, which is private, so the changed signature does not reach it. It does inherit the new Refresh, and I want that, since it is the same kind of list. What still has to be checked is that its result also carries an `ID` column, which the position handling reads; it probably does, because a case list needs the ID to open a record.

A test should pin down the conditions first: search, change a field, refresh, and assert that the array sent the second time equals the first one. It should then make a search with other conditions fail and assert that the next refresh still sends the earlier array. On the grid side it should cover a case that moves to another index, a case that disappears from the last row, an empty refreshed list, and a descending sort that survives. Finally, a refresh before any search should send the values currently in the fields.

@@ -36,6 +36,10 @@
         private bool bB20;
         private PersonsRelatingOrganizationDC person;
         private decimal nSvcHq;
+        /// <summary>
+        /// 当前列表所对应的查询条件，尚未查询成功时为null
+        /// </summary>
+        private string[] listConditions;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -482,7 +486,7 @@
             ToolButton tb = (ToolButton)itemIndex;
             if (tb == ToolButton.Refresh)
             {
-                bRet=DoQuery();
+                bRet = this.RefreshCaseList();
             }
 
             return bRet;
@@ -507,14 +511,14 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return this.DoQuery();
-        }
-
-        /// <summary>
-        /// 维修案例查询
+            return this.DoQuery(this.GetCaseConditions(), null);
+        }
+
+        /// <summary>
+        /// 取得画面上的查询条件
         /// </summary>
         /// <returns></returns>
-        private bool DoQuery()
+        private string[] GetCaseConditions()
         {
             string vTitle = this.txtVTitleQuery.ControlValueString;
             decimal nSvcArea = this.cobNSvcAreaQuery.ControlValueDecimal;
@@ -533,6 +537,30 @@
             string[] requestDataObj ={loginkey.CompanyId.ToString(),loginkey.LanguageCode, vTitle, 
                                       nSvcArea.ToString(), nBrandId.ToString(), nSvcseries.ToString(), 
                                       dOprt_b, dOprt_e, loginkey.OperatorId.ToString(), dataType, vStatus,nPdtSeriesQ.ToString()};
+            return requestDataObj;
+        }
+
+        /// <summary>
+        /// 刷新列表：按当前列表的查询条件重新查询，并回到原来的案例
+        /// </summary>
+        /// <returns></returns>
+        private bool RefreshCaseList()
+        {
+            if (this.listConditions == null)//尚未查询成功过，按画面上的条件查询
+            {
+                return this.DoQuery(this.GetCaseConditions(), null);
+            }
+            return this.DoQuery(this.listConditions, this.GetCaseListPosition());
+        }
+
+        /// <summary>
+        /// 维修案例查询
+        /// </summary>
+        /// <param name="requestDataObj">查询条件</param>
+        /// <param name="position">查询后要恢复的列表位置，不需要恢复时为null</param>
+        /// <returns></returns>
+        private bool DoQuery(string[] requestDataObj, CaseListPosition position)
+        {
             bool bRet = true;
             DataSet rstDataSet = new DataSet();
             using (QueryTemplateClient svcClient = ProxyInstance.GetQueryTemplateClient())
@@ -544,7 +572,16 @@
                     if (rstDataSet != null && rstDataSet.Tables.Count > 0)
                     {
                         this.dgvMaintain.SetDataSource(vDataObj,rstDataSet.Tables[0]);                    
+                        this.listConditions = requestDataObj;
+                        if (position != null)//排序会重建行，必须在转换单据状态之前
+                        {
+                            this.RestoreCaseListSort(position);
+                        }
                         this.dgvMaintain.ChangeToComboBoxCell("VSTATUS", "REPAIRCASESTATUS");
+                        if (position != null)
+                        {
+                            this.RestoreCurrentCase(position);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -557,6 +594,96 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 列表位置：当前案例及排序
+        /// </summary>
+        private class CaseListPosition
+        {
+            public string CaseId;
+            public int RowIndex = -1;
+            public string ColumnName;
+            public string SortColumnName;
+            public System.ComponentModel.ListSortDirection SortDirection;
+        }
+
+        /// <summary>
+        /// 取得列表的当前位置
+        /// </summary>
+        /// <returns></returns>
+        private CaseListPosition GetCaseListPosition()
+        {
+            CaseListPosition position = new CaseListPosition();
+            if (this.dgvMaintain.SortedColumn != null)
+            {
+                position.SortColumnName = this.dgvMaintain.SortedColumn.Name;
+                position.SortDirection = this.dgvMaintain.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+
+            DataGridViewCell cell = this.dgvMaintain.CurrentCell;
+            if (cell != null)
+            {
+                position.CaseId = Convert.ToString(cell.OwningRow.Cells["ID"].Value);
+                position.RowIndex = cell.RowIndex;
+                position.ColumnName = cell.OwningColumn.Name;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 恢复列表的排序
+        /// </summary>
+        /// <param name="position"></param>
+        private void RestoreCaseListSort(CaseListPosition position)
+        {
+            if (string.IsNullOrEmpty(position.SortColumnName) || !this.dgvMaintain.Columns.Contains(position.SortColumnName))
+            {
+                return;
+            }
+            DataGridViewColumn column = this.dgvMaintain.Columns[position.SortColumnName];
+            if (column.IsDataBound)
+            {
+                this.dgvMaintain.Sort(column, position.SortDirection);
+            }
+        }
+
+        /// <summary>
+        /// 回到原来的案例，案例已不在列表中时停在最接近的行
+        /// </summary>
+        /// <param name="position"></param>
+        private void RestoreCurrentCase(CaseListPosition position)
+        {
+            if (position.RowIndex < 0 || this.dgvMaintain.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int rowIndex = Math.Min(position.RowIndex, this.dgvMaintain.Rows.Count - 1);
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == position.CaseId)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+
+            //隐藏的单元格不能设为当前单元格
+            DataGridViewCell target = null;
+            foreach (DataGridViewCell cell in this.dgvMaintain.Rows[rowIndex].Cells)
+            {
+                if (cell.Visible && (target == null || cell.OwningColumn.Name == position.ColumnName))
+                {
+                    target = cell;
+                }
+            }
+            if (target != null)
+            {
+                this.dgvMaintain.CurrentCell = target;
+            }
+        }
+
         private void GetPersonFlag()
         {
             this.person = GlobalClass.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
